The seed-times workbook always contains a summary sheet per gender followed by one sheet for every distance of that gender. For a typical tournament this means many near-duplicate tabs, while most users only want the summaries to check seedings. Today there is no way to get a summary-only workbook. The report should be able to leave out the per-distance sheets on request, while existing callers keep the current full workbook by default. When a gender qualifies, its summary must still be written either way, and the file must still be skipped when no gender qualifies.

Right now the report writes a fixed set of sheets. `WriteSpreadsheet` first writes a women's summary and a men's summary, each only when that gender has skaters and distances. It then loops over `LadiesDistances` and `MensDistances` and writes one `SeedTimesDistanceWorksheet` per distance, under the same two conditions. Nothing the caller passes in can change which sheets appear. The constructor takes only the output file, the competition and the two distance lists.

The per-distance sheets are the part that grows. Take a competition with skaters of both genders, three ladies distances and two mens distances. It produces 2 summaries plus 3 plus 2 distance sheets, so seven sheets. Anyone who only wants the overview has to scroll past five extra tabs. A caller that wants a summary-only workbook has no option for it, so I add one.

I put the switch on the report and not on the worksheet classes. The choice is about which sheets make up the workbook, and that is decided here in `WriteSpreadsheet`. The worksheet classes only know how to draw a single sheet. I add a second constructor that takes an extra `bool includeDistanceSheets` and does the real setup. The existing four-argument constructor chains to it and passes `true`, so every current caller gets exactly the workbook it gets today. I chose an overload over an optional parameter to keep the existing signature literally intact. That also keeps all the setup in one place, in the new constructor. The flag is stored in a private `IncludeDistanceSheets` property, next to the other private state at the bottom of the class.

While I am in these lines I deal with the qualifying condition. "This gender has skaters and distances" is spelled out four times in `WriteSpreadsheet` and once more, in a slightly different layout, in `Generate`. The existing comment already notes that one `if` simply repeats another. With a new flag now joining some of those decisions, it is easy for the copies to drift apart. I move the test into two private read-only properties, `ReportLadies` and `ReportMen`, and use them in `Generate` and in all four blocks. This is not a separate cleanup. It keeps "a gender gets distance sheets exactly when it gets a summary" true by construction, and keeps the new switch from being tangled into five copies of the same condition.

In `WriteSpreadsheet` the flag is checked once, after both summaries are written and before the first distance loop. When it is false, the method returns early. Returning there keeps the sheet order unchanged when the flag is true: women's summary, men's summary, women's distances, men's distances. When the flag is false the order is simply the two summaries. I considered adding the flag to each distance `if`. That would mean `ReportLadies && IncludeDistanceSheets` twice and would hide the one decision inside two conditions. The single guard reads more directly.

`Generate` deliberately does not look at the flag. Whenever a gender qualifies, its summary is written whether or not distance sheets are included. So "is there anything to write" is still exactly `ReportLadies || ReportMen`. If the flag were folded into that test, a summary-only request could wrongly produce no file. The comment above that test remains accurate. I do update the comment above the summaries and the one above the ladies distance loop, so they mention that the distance sheets can be switched off. I also update the file header, which currently promises one sheet per distance unconditionally.

Edge cases. A gender with skaters but an empty distance list still gets nothing, as before, because `ReportLadies` and `ReportMen` contain the same two `Count > 0` checks as the inline conditions they replace. Example: ladies present but no ladies distances, men present with two distances. Today that gives three sheets: the men's summary and two men's distance sheets. With the new constructor and `false`, it gives a single sheet, the men's summary. With `true` or the old constructor it still gives three. When neither gender qualifies, `Generate` still never calls the base, so no file appears, whatever the flag says.

The helper properties read `Competition.Participants` and the distance lists each time they are evaluated. They do not cache anything. So they see exactly what the inline expressions saw at the same moments, and evaluation order does not change. `Package`, `CompetitionInfo`, `Generated` and `Language` are used exactly as before. No new imports are needed.

Back to the seven-sheet example with three ladies distances and two mens distances. The old constructor still yields seven sheets in the same order. The new constructor with `false` yields two: the women's summary and the men's summary. The workbook title is still "SeedTimes" in both cases.

A test should pin down several things. Through the four-argument constructor, the sheet count and order are unchanged. With `includeDistanceSheets` false, only summary sheets appear, and they appear in women-then-men order. With the flag false, a file is still produced when exactly one gender qualifies. A competition where no gender has both skaters and distances produces no file regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds the seed-times workbook. For each gender that has both skaters and distances, it writes a
- * summary sheet over all that gender's distances and then one sheet per distance. Generate skips
+ * summary sheet over all that gender's distances and then, unless the caller switches them off,
+ * one sheet per distance. Generate skips
  * the file entirely when no gender qualifies. Otherwise the base Generate creates the package,
  * calls WriteSpreadsheet and saves.
  */
@@ -22,12 +23,22 @@
    internal class SeedTimesReport : Report
    {
       public SeedTimesReport( FileInfo outFile, Competition.Competition competition, List<RaceDistance> ladiesDistances, List<RaceDistance> mensDistances )
+         : this( outFile, competition, ladiesDistances, mensDistances, true )
+      {
+      }
+
+      /// <summary>
+      /// Report of all distance best times, optionally without the per-distance sheets
+      /// </summary>
+      public SeedTimesReport( FileInfo outFile, Competition.Competition competition, List<RaceDistance> ladiesDistances, List<RaceDistance> mensDistances, bool includeDistanceSheets )
          : base( outFile, new CompetitionInfo( competition ) )
       {
          this.Competition = competition;
 
          LadiesDistances = ladiesDistances;
          MensDistances   = mensDistances;
+
+         IncludeDistanceSheets = includeDistanceSheets;
       }
 
       /// <summary>
@@ -37,8 +48,9 @@
       {
          // Without at least one gender that has both skaters and distances, the base Generate is
          // never called, so no package is created and no file is saved.
-         if ((Competition.Participants.Ladies.Count > 0 && LadiesDistances.Count > 0) ||
-             (Competition.Participants.Men.Count   > 0 && MensDistances.Count   > 0))
+         // Summaries are always written for a qualifying gender, so the distance-sheet option
+         // plays no part here.
+         if (ReportLadies || ReportMen)
          {
             base.Generate();
          }
@@ -51,20 +63,26 @@
          Package.Workbook.Properties.Title = "SeedTimes";
 
          // Both summaries are written before any per-distance sheet, so sheets are created as:
-         // women's summary, men's summary, women's distances, men's distances.
-         if (Competition.Participants.Ladies.Count > 0 && LadiesDistances.Count > 0)
+         // women's summary, men's summary, women's distances, men's distances. When the
+         // per-distance sheets are switched off, only the summaries are created.
+         if (ReportLadies)
          {
             new SeedTimesSummaryWorksheet( Package, CompetitionInfo, Generated, lang[ "women" ], Competition.SeedTimesConfig, Competition.Participants.Ladies, LadiesDistances ).Write();
          }
 
-         if (Competition.Participants.Men.Count > 0 && MensDistances.Count > 0)
+         if (ReportMen)
          {
             new SeedTimesSummaryWorksheet( Package, CompetitionInfo, Generated, lang["men"], Competition.SeedTimesConfig, Competition.Participants.Men, MensDistances ).Write();
          }
 
+         if (!IncludeDistanceSheets)
+         {
+            return;
+         }
+
          // This repeats the same test as the women's summary, so a gender gets distance sheets
-         // exactly when it gets a summary.
-         if (Competition.Participants.Ladies.Count > 0 && LadiesDistances.Count > 0)
+         // exactly when it gets a summary (and the per-distance sheets are switched on).
+         if (ReportLadies)
          {
             foreach (RaceDistance distance in LadiesDistances)
             {
@@ -72,7 +90,7 @@
             }
          }
 
-         if (Competition.Participants.Men.Count > 0 && MensDistances.Count > 0)
+         if (ReportMen)
          {
             foreach (RaceDistance distance in MensDistances)
             {
@@ -89,5 +107,26 @@
       private List<RaceDistance> MensDistances { get; set; }
 
       private List<RaceDistance> LadiesDistances { get; set; }
+
+      /// <summary>
+      /// Whether a sheet is written for each distance after the summaries
+      /// </summary>
+      private bool IncludeDistanceSheets { get; set; }
+
+      /// <summary>
+      /// True when there are both ladies and ladies' distances to report on
+      /// </summary>
+      private bool ReportLadies
+      {
+         get { return Competition.Participants.Ladies.Count > 0 && LadiesDistances.Count > 0; }
+      }
+
+      /// <summary>
+      /// True when there are both men and men's distances to report on
+      /// </summary>
+      private bool ReportMen
+      {
+         get { return Competition.Participants.Men.Count > 0 && MensDistances.Count > 0; }
+      }
    }
 }
